Creating a storage node only ever gives an empty one. A caller who already has the content must create the node, then open its content stream and copy the data in. If opening or copying fails, an empty or half-written node stays behind, and a retry is refused because the node now exists.

It should be possible to create a node together with its initial content, taken from a stream, in one call. If the content cannot be written, the new node should be removed again and the failure reported. A node that existed beforehand must never be touched. Existing creation and metadata calls keep working as they do.

Today `Create(string contentNameSuffix)` stores the suffix and hands over to the subclass `Create()`. It takes nothing that could serve as content, so filling the node is a second step that belongs to the caller. That step can fail in two ways: the stream may not open, or the copy may break off halfway. In both cases the node is already there, and since creating an existing node throws, simply calling `Create` again does not help. Every caller that cares has to write its own cleanup.

The base class is the right place to solve this, because it has all the pieces: creation, the content path, a way to open a stream that throws on failure, and the abstract `Delete`. An overload of `Create` that takes the suffix and a source `Stream` can join them without asking any new member of subclasses. I don't want a new abstract member, since every existing subclass would then stop compiling.

I considered passing a callback that writes the content instead of a `Stream`. That is more flexible, but a source stream covers the usual case of an upload or a file copied into storage, and it leaves nothing for the caller to get wrong with the target stream. The overload reads from the source's current position and does not dispose it, because the caller opened it and may still need it. Both points go into the summary, since a caller who has just filled a `MemoryStream` and not rewound it would otherwise be surprised by an empty node.

The order of the steps matters most. The call to the existing `Create(contentNameSuffix)` has to stay outside the `try` block. If the node already exists, that call throws, and a cleanup that ran at that point would delete somebody's existing data. Only once creation has returned normally do I know that the node is mine to remove. The argument check comes even earlier, so a null source throws `ArgumentNullException` before anything is created.

When writing fails, I call `Delete` and rethrow with a bare `throw`, so the caller gets the original exception with its stack trace. If `Delete` fails as well, letting its exception escape alone would hide the real cause, and swallowing it would hide that a node is left over. I wrap both in an `AggregateException`, write error first. This also puts a small demand on subclasses: `Delete` can now meet a node whose content is missing or incomplete. Most implementations probably cope already, but that still has to be checked, so I state it on the abstract member.

Writing the content needs the same stream handling that `SetMetadata` uses now: open with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, write, dispose. Rather than repeat that combination, I move it into a private `WriteStream` that takes a path and an action, and let both callers use it. For metadata the path, the mode, the access, the sharing and the serializer call are the same as before, and a stream that cannot be opened still throws through `OpenStream`. `FileMode.Create` also suits the content, because a subclass `Create()` may or may not have made an empty file at that path already.

`FileShare.None` has one consequence. If a subclass `Create()` kept a content stream open, the new overload would probably fail to open its own. That would be odd behaviour in a subclass anyway, but it becomes a real requirement now, so I write it down on the abstract `Create()`.

Take a source holding the three bytes of `abc` and the suffix `.txt`. At present the caller runs `Create(".txt")`, gets an empty node and must then open and write the stream. If that open fails, the empty node remains and a second `Create(".txt")` throws. With the overload, `Create(".txt", source)` leaves a node whose content is those three bytes. If the open fails, the "Could not open stream for" exception reaches the caller, the node has been deleted, and the same call can be tried again, with the source rewound if part of it had been read.

This is not a transaction. Between creation and the end of the copy another reader can see the node empty or partly filled, just as with the two separate steps. The overload also exists only on the base class; code that holds a node as `IStorageNode` probably won't reach it until the interface offers it too, which is a separate decision because it would bind other implementers.

A test with a small in-memory subclass should pin down the successful copy, including a source that is not at position zero and is still usable afterwards. It should check that a source throwing midway leads to one `Delete` call and the original exception, that an existing node leads to an exception and no `Delete` call, that a null source creates nothing, and that a failing `Delete` yields both errors. One `SetMetadata` case that overwrites a longer value with a shorter one guards the shared writing path.

@@ -2,7 +2,8 @@
  * Base for storage nodes that implements creation, content streams and JSON metadata on top of a
  * few abstract operations. Subclasses supply existence, children, moves, renames and the actual
  * opening of a stream by path. Content goes to CreateContentPath, by default the node's own path,
- * and each metadata value goes to its own path from CreateMetadataPath.
+ * and each metadata value goes to its own path from CreateMetadataPath. A node can be created empty
+ * or together with its initial content; in the latter case a failed write deletes the node again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates the node without writing any content to it.
+		/// </summary>
 		public void Create(string contentNameSuffix)
 		{
 			// Creating an existing node throws; the suffix is stored first, so the subclass Create
@@ -65,6 +69,45 @@
 			Create();
 		}
 
+		/// <summary>
+		/// Creates the node and writes its initial content, read from the current position of the
+		/// given stream. The given stream is not disposed. If the content cannot be written, the
+		/// node is deleted again and the error is passed on.
+		/// </summary>
+		public void Create(string contentNameSuffix, Stream content)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException(nameof(content));
+			}
+
+			// This stays outside the try block: a failure here can mean that the node existed
+			// before, and such a node must not be deleted.
+			Create(contentNameSuffix);
+
+			try
+			{
+				WriteStream(CreateContentPath(), stream => content.CopyTo(stream));
+			}
+			catch (Exception writeException)
+			{
+				try
+				{
+					Delete();
+				}
+				catch (Exception deleteException)
+				{
+					throw new AggregateException("Could not write the initial content or delete the node", writeException, deleteException);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the node. Also called to undo a creation whose initial content could not be
+		/// written, so the content may be missing or incomplete.
+		/// </summary>
 		public abstract void Delete();
 
 		public abstract IEnumerable<IStorageNode> Children { get; }
@@ -80,12 +123,9 @@
 
 		public void SetMetadata(string name, object value)
 		{
-			// FileMode.Create overwrites any previous value; a stream that cannot be opened throws
+			// WriteStream overwrites any previous value; a stream that cannot be opened throws
 			// instead of returning false.
-			using (var stream = OpenStream(CreateMetadataPath(name), FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				JsonHelper.Serialize(value, stream);
-			}
+			WriteStream(CreateMetadataPath(name), stream => JsonHelper.Serialize(value, stream));
 		}
 
 		public bool TryGetMetadata<TValue>(out TValue value, string name)
@@ -110,6 +150,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates the node itself. Must not keep a content stream open, because initial content
+		/// is written through a new, unshared stream right afterwards.
+		/// </summary>
 		protected abstract void Create();
 
 		protected virtual StoragePath CreateContentPath()
@@ -136,6 +180,15 @@
 			throw new Exception(string.Format("Could not open stream for: {0}", path));
 		}
 
+		private void WriteStream(StoragePath path, Action<Stream> write)
+		{
+			// FileMode.Create replaces whatever the path held before.
+			using (var stream = OpenStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				write(stream);
+			}
+		}
+
 		protected abstract bool TryOpenStream(out Stream stream, StoragePath path, FileMode mode, FileAccess access, FileShare share);
 
 		#endregion Methods
